The rope demo grows and shrinks its vertex array by hand. Both the wrap-point insertion and the unwrap path count a length up or down, allocate a fresh array and copy the old vertices in an index loop. That is a lot of ceremony for a one-slot resize, and the loop bound and slot indices are easy to get wrong when someone changes either path. I want both paths to use the standard library's resize, with the same vertex order and end-point recomputation as today. The comments describing the array's lifecycle should also stay accurate.

Today `AddPoint` and `PopPoint` follow the same hand-rolled pattern. Each reads `ConnectedPoints.Length` into `dotLength` and bumps it up or down. It keeps the old array in `olds`, assigns a new `Vector3[dotLength]` to `ConnectedPoints` and copies `olds[i]` for every `i < olds.Length - 1`. `AddPoint` then writes `pos` into slot `dotLength - 2`. Both methods finally recompute the end vertex with `CalculateOffset` and push the array to the `LineRenderer`. The copy loop skips the old end vertex in both cases, because that slot is always overwritten afterwards.

The awkward part is the loop, not the behaviour. The same bound, `olds.Length - 1`, serves two opposite operations. In `AddPoint` it leaves one trailing slot and a middle slot to fill. In `PopPoint` it fills the shorter array exactly. The `PopPoint` summary even has to explain that "the copy fills the shorter array". `System` is already imported, and `Array.Resize` does exactly this job. It allocates an array of the new length, copies the overlapping prefix and leaves any extra slots at their default value.

For `AddPoint`, resizing to `Length + 1` gives `[old..., default]`. The old end vertex now sits in the second-to-last slot. The wrap point belongs in exactly that slot, so writing `pos` to `points[points.Length - 2]` overwrites it. The last slot is then filled by the existing end recomputation. This matches the current result index for index. The loop copied `olds[0..Length-2]`, `pos` went to `dotLength - 2`, and the end was recomputed.

For `PopPoint`, resizing to `Length - 1` keeps `olds[0..Length-2]`, which is exactly what the loop copies. The new last slot holds the popped wrap point until the existing line overwrites it with the recomputed end. The outcome is again identical.

One ordering detail matters. `Array.Resize` needs a `ref` to a variable, and `ConnectedPoints` is an auto-property, so I resize a local and then assign it back. The assignment must come before the end recomputation. `CalculateOffset` reads `ConnectedPoints[ConnectedPoints.Length - 2]` to find the direction toward the previous anchor. If the property still held the old array at that point, the offset would aim at the wrong vertex and the write would land in the old array. Today this holds because `ConnectedPoints` is replaced before the loop runs. I keep it true by assigning immediately after the resize and the `pos` write, before the unchanged recompute lines. I'll add a short comment so nobody reorders it later.

Here is a concrete case. Take `ConnectedPoints = [S, E]` and a hit that produces wrap point `P`. Currently the loop copies `S` into a new length-3 array, `P` goes to index 1, and index 2 gets `CalculateOffset(handle) - forward*0.1`. The result is `[S, P, E']`, with E' computed relative to `P`. With the resize, `[S, E]` becomes `[S, E, (0,0,0)]`, index 1 becomes `P`, the array is assigned, and index 2 is recomputed relative to `P`. The result is the same `[S, P, E']`. For the unwrap case, start from `[S, P, E]`. The loop copies `S, P` into a length-2 array and index 1 becomes `E'` relative to `S`. The resize yields `[S, P]`, then index 1 becomes `E'` relative to `S`. The result is `[S, E']` in both versions.

Edge cases. `PopPoint` is only reached from `FixedUpdate` inside the `ConnectedPoints.Length > 2` branch, so the shrunk array always has at least two entries. `Length - 2` stays a valid index for `CalculateOffset`, just as before. `AddPoint` only grows the array, so there is no lower bound to worry about. `Array.Resize` allocates a new array rather than mutating the existing one. Anything that grabbed the old `ConnectedPoints` reference therefore still sees the old contents, which is also true today. The public getter keeps its type and semantics, so outside code, including any lookup through `FindObjectOfType<Tutorial>()`, is unaffected.

I considered switching `ConnectedPoints` to a `List<Vector3>`. That would make insertion and removal trivial, and `System.Collections.Generic` is already imported. But `ConnectedPoints` is a public `Vector3[]` property, and other code probably reads it as an array. `LineRenderer.SetPositions` also takes an array, so every frame would need a `ToArray` or a separate buffer. That changes the public surface and adds allocation for no gain. `Array.Resize` removes the hand-written loop and leaves everything else alone.

The comments need adjusting. The summary on `ConnectedPoints` says the array "is replaced, not resized". That phrasing clashes with calling `Array.Resize`, even though a new array is still allocated. I'll reword it to say that adding or removing a point allocates a new array, so earlier references keep their old contents. The `AddPoint` summary gains a sentence saying the old end slot receives `pos`. The `PopPoint` sentence about the copy filling the shorter array becomes a description of what shrinking keeps.

A test should pin down vertex order across a cycle. Starting from two endpoints, one add followed by one pop must return to two entries. Index 0 must be untouched, and the last entry must equal `CalculateOffset(m_handle.position) - Vector3.forward * 0.1f` computed against the then second-to-last vertex. After two consecutive adds, the middle entries must be the two wrap points in insertion order. The `LineRenderer.positionCount` must match `ConnectedPoints.Length` after every call.

@@ -38,8 +38,8 @@
 
     /// <summary>
     /// Rope vertices: index 0 is the start anchor, the middle entries are wrap points, and the last
-    /// entry sits near the handle. The array is replaced, not resized, when points are added or
-    /// removed.
+    /// entry sits near the handle. Adding or removing a point allocates a new array through
+    /// Array.Resize, so a reference taken earlier keeps its old contents.
     /// </summary>
     public Vector3[] ConnectedPoints { get; private set; } = new Vector3[2];
     public LineRenderer LineRenderer { get; private set; } = null;
@@ -204,24 +204,16 @@
 
     /// <summary>
     /// Inserts pos just before the end vertex and recomputes the end; for example, [S, E] becomes
-    /// [S, pos, E'].
+    /// [S, pos, E']. The array grows by one slot, and the old end slot receives pos.
     /// </summary>
     private void AddPoint(Vector3 pos)
     {
-        var dotLength = ConnectedPoints.Length;
-
-        dotLength++;
-
-        var olds = ConnectedPoints;
-
-        ConnectedPoints = new Vector3[dotLength];
-
-        for (int i = 0; i < (olds.Length - 1); i++)
-        {
-            ConnectedPoints[i] = olds[i];
-        }
-
-        ConnectedPoints[dotLength - 2] = pos;
+        var points = ConnectedPoints;
+        Array.Resize(ref points, points.Length + 1);
+        // After growing, the old end vertex sits second to last; the wrap point replaces it.
+        points[points.Length - 2] = pos;
+        // Assigned before CalculateOffset, which reads the second-to-last vertex of ConnectedPoints.
+        ConnectedPoints = points;
 
         ConnectedPoints[ConnectedPoints.Length - 1] = CalculateOffset(m_handle.position) - Vector3.forward * 0.1f;
 
@@ -231,22 +223,14 @@
 
     /// <summary>
     /// Drops the newest wrap point and recomputes the end; for example, [S, P, E] becomes [S, E'].
-    /// The copy fills the shorter array, and its last slot is then overwritten.
+    /// Shrinking keeps every vertex but the old end, and the new last slot is then overwritten.
     /// </summary>
     private void PopPoint()
     {
-        var dotLength = ConnectedPoints.Length;
-
-        dotLength--;
-
-        var olds = ConnectedPoints;
-
-        ConnectedPoints = new Vector3[dotLength];
-
-        for (int i = 0; i < (olds.Length - 1); i++)
-        {
-            ConnectedPoints[i] = olds[i];
-        }
+        var points = ConnectedPoints;
+        Array.Resize(ref points, points.Length - 1);
+        // Assigned before CalculateOffset, which reads the second-to-last vertex of ConnectedPoints.
+        ConnectedPoints = points;
 
         ConnectedPoints[ConnectedPoints.Length - 1] = CalculateOffset(m_handle.position) - Vector3.forward * 0.1f;
 
